The expansion board puts up a sign for every expansion that is not disabled and not completed, including those the player cannot start yet. On a large board that hides the few signs that matter among many that do nothing useful.

We want a per-board inspector setting, off by default, that holds back signs for expansions the player can neither start nor has already begun. A held-back sign should appear once another expansion is finished and its own can be started. Other game code should also be able to ask for that recheck. Boards without the setting must behave as today.

The loop that builds the signs has two filters. It skips an expansion whose BaseExpansion reports itself disabled, and it skips one whose user record is in the COMPLETE state. Everything else gets an instance of the wrapper prefab. Whether the player could actually start the expansion is never asked, although the class already has that answer in CanStartUserExpansion, which CanGrantExpansion relies on. So the need is a third, optional filter, together with a way to bring a sign in later when the answer changes.

The setting has to be opt-in. Showing locked signs can be a deliberate choice, since they tell the player where the board will grow. A public bool named hideLockedExpansions beside the prefab reference fits how the feature is configured already. It defaults to false, so existing scenes and prefabs keep showing what they show now.

The condition needs care around expansions in progress. Once a user record exists, the model probably refuses to start the same expansion again, so filtering on CanStartUserExpansion alone would hide the sign of something the player is in the middle of. I therefore only apply the filter when userExpansion is null. I call the feature's own CanStartUserExpansion and not the model directly, because it is virtual and a derived board that overrides it should get consistent signs.

Filtering once at build time is not enough. Finishing an expansion is the moment when others are most likely to become startable, and with the filter alone their signs would stay absent until the next data reload. FinishUserExpansion currently just forwards to the model, so I have it look for signs to reveal straight afterwards. The order matters: the model must have recorded the completion before I ask it what can be started.

I could simply call Initialize again at that point, but it destroys the whole container and stops the coroutines. That would throw away signs that are still in use, possibly including the one whose completion is just being handled. Creating every sign and deactivating the locked ones is another option, but then the container has children that count as present signs although the player cannot see them. Adding only what is missing avoids both problems. For that I move the loop out of Initialize into its own method, AddMissingExpansionSigns, and keep a set of the ids that already have a sign. Initialize clears the set after it has made a fresh container, so a rebuild starts from nothing.

The id goes into the set before the prefab is instantiated and before Setup runs. Setup receives this feature as an argument, so it could conceivably finish an already matured expansion during the call, which would re-enter the loop through FinishUserExpansion. With the id recorded first, the inner pass cannot create a second sign for the same expansion. The set also applies when the setting is off, where it changes nothing as long as expansion ids are unique in the list, which they should be.

Expansions may also unlock for reasons this class never hears about, such as a player level or a quest. I add a static RevealUnlockedExpansionSigns next to the other static entry points, with the same quiet return when there is no instance. Both it and FinishUserExpansion go through one instance method that does nothing when the setting is off or the container has not been built. It only adds signs. One that is already on the board is not taken away if its expansion stops being startable, until the next rebuild applies the filter afresh.

Take a board with expansion 1 complete, 2 startable and 3 not startable, neither of the last two begun. Today the loop creates signs for 2 and 3, and with the setting off it still does. With the setting on it creates only the sign for 2. When 2 is finished and the model then allows 3, the pass after FinishUserExpansion skips 1 and 2 as complete and creates the sign for 3. If the board also has expansion 4, begun but not complete, its record is non-null, so it has a sign under the present lines and under the new ones alike.

With the setting on, callers can notice one thing: looking up the sign of a held-back expansion probably finds no object. AppHighLightExpansionQuestAction asks for a sign by id and also for any active sign, and AppExpansionViewController asks by id, so both should be checked for a null result before a board turns the setting on. AppBoardExpansionFeature overrides Initialize and calls the base version; whatever it does to the signs afterwards will not reach ones revealed later, and that needs checking too. GrantExpansion ends in FinishUserExpansion, so rewards reveal signs as well.

A test should pin down the default first: with the setting off, locked expansions still get signs, and finishing one adds none. With it on, it should cover a locked expansion without a sign, a begun one with a sign, a newly startable one appearing after a finish, and two reveals in a row leaving exactly one sign per expansion. A reload after a reveal should rebuild the signs without skipping any because of stale ids.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.Expansion;
@@ -8,18 +9,26 @@
 {
     /// <summary>
     /// Shows a sign object for every expansion that is neither disabled nor completed, and offers
-    /// static entry points for granting expansions.
+    /// static entry points for granting expansions. Signs of expansions that the user cannot start
+    /// yet can be held back with hideLockedExpansions.
     /// </summary>
     public class BoardExpansionFeature : BoardFeature, IExpansionFeatureListener
     {
         public ExpansionBehaviour expansionWrapperPrefab;
         
+        // When set, an expansion that the user has not begun and cannot start yet gets no sign.
+        // Its sign is added once it can be started, see RevealUnlockedExpansionSigns.
+        public bool hideLockedExpansions = false;
+        
         [ClassExtends(typeof(BoardExpansionFeatureModel), IncludeBase=true)]
         public ClassTypeReference featureModelType;
 
         public GameObject ExpansionViewContainer { get { return _view; } }
         
         GameObject _view;
+        
+        // Ids of the expansions that were given a sign in the current view.
+        readonly HashSet<int> _signExpansionIds = new HashSet<int>();
         
         // Create access to the model once and cache it. 
         // This allows derived classes to provide their own implementation of the Model.
@@ -97,6 +106,18 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Adds the signs of expansions that were held back as locked and can be started by now.
+		/// Finishing an expansion does this already; call it when something else unlocks one.
+		/// Does nothing on a board that does not hide locked expansions.
+		/// </summary>
+		public static void RevealUnlockedExpansionSigns()
+		{
+            if (_instance == null) return;
+
+			_instance.RevealExpansionSigns();
+		}
+		
 		public static bool GrantExpansion(int expansionId)
 		{
 			if (!BoardExpansionFeature.CanGrantExpansion(expansionId))
@@ -131,8 +152,17 @@
             _view.transform.parent = this.transform;
             _view.transform.localPosition = Vector3.zero;
 			
+			_signExpansionIds.Clear();
+			AddMissingExpansionSigns();
+        }
+
+        /// <summary>
+        /// Creates the signs that the current view should have and does not have yet.
+        /// </summary>
+        void AddMissingExpansionSigns()
+        {
 			// Create the gameobjects for each expansion that isn't complete
-			// and isn't disabled. (no longer locked)
+			// and isn't disabled.
 			foreach (IExpansionMessage expansion in GameContextModel<ExpansionDictionaryMessage, SharedExpansionList>.Instance.Expansions)
 			{
 				if (expansion.BaseExpansion.IsDisabled())
@@ -141,6 +171,14 @@
 				// Filter out User-Completed expansions.
 				UserExpansionMessage userExpansion = Model.UserExpansion(expansion.BaseExpansion.expansionId);
 				if (userExpansion != null && userExpansion.ExpansionState == UserExpansionMessage.UserExpansionState.COMPLETE)
+					continue;
+				
+				// Filter out locked expansions. One that the user has already begun keeps its sign.
+				if (hideLockedExpansions && userExpansion == null && !CanStartUserExpansion(expansion.BaseExpansion.expansionId))
+					continue;
+				
+				// Record the id before Setup runs, so that a nested call can't add the sign twice.
+				if (!_signExpansionIds.Add(expansion.BaseExpansion.expansionId))
 					continue;
 
                 Vector3 center = expansion.BaseExpansion.GetCenter();
@@ -211,6 +249,17 @@
 		public void FinishUserExpansion(int expansionId, int groundTileId = 0)
 		{
 			Model.FinishUserExpansion(expansionId, groundTileId);
+			
+			// A finished expansion can unlock others.
+			RevealExpansionSigns();
+		}
+
+		void RevealExpansionSigns()
+		{
+			if (!hideLockedExpansions || _view == null)
+				return;
+			
+			AddMissingExpansionSigns();
 		}
     }
 }
